Reducing a facet's candidate classes fails or gives up whenever a class lookup answers imperfectly. If the parent-chain answer lacks an entry for one class, the whole request fails. If it returns more than one chain for a class, the whole request also fails. If the brand answer lists the same branded class twice, the facet is treated as having several branded classes and keeps all its candidates.

The reduction should instead treat a class with no chain as having no known parents and take every returned chain into account. In the brand answer, it should count only requested classes, each once. One imperfect answer should no longer sink a whole batch of facets.

The handler does two things. It first drops any candidate class of a facet that shows up as a parent in the chain of any of that facet's candidates. Then, for facets still holding two or more distinct classes, it keeps only the single branded class if exactly one carries a brand. Both steps depend on answers from other queries sent through the mediator. Both steps currently trust those answers to have exactly the expected shape.

For the parent chains, the answer becomes a dictionary through `parentChains.ToDictionary(x => x.ClassId, x => x)`. The comment above it already says this throws when a ClassId repeats. Inside the per-facet lambda, `classesAllParentChains[id]` is a plain dictionary indexer, and its comment says it throws KeyNotFoundException when a requested class has no entry. Either way the exception escapes `Handle`. Every facet in the request loses its result, not just the one whose class had the odd answer.

Take a facet with assigned A and first predicted B, where the chain answer holds only B's chain, containing A. Today the lookup of A throws and the whole batch fails. The data needed for the obvious outcome is all present, though. A is a parent of B, so assigned should become null and first should stay B. A missing chain says nothing about parents of A. It cannot make A a parent of anything, so treating it as an empty chain is the natural reading.

Now take the repeated case. The answer holds two chains for B, one listing A and one listing C. Today `ToDictionary` throws an ArgumentException before any facet is looked at. A class can plausibly sit under more than one parent path, and each chain is a true statement about B's ancestry. The safe reading is to test against all of them. Then both A and C count as parents of B.

The fix I want uses `ToLookup` keyed by ClassId instead of `ToDictionary`. An `ILookup` already groups every chain returned for a key. Its indexer returns an empty sequence for a key it never saw, so the missing-entry case needs no special branch. In the lambda, the `.Select(id => classesAllParentChains[id])` becomes `.SelectMany(id => classesAllParentChains[id])`. That flattens the groups into the same `ClassParentChain[]` that `FilterByParentChains` already takes. The filter itself does not change, because it simply asks whether any chain in the array contains the id.

I thought about keeping the dictionary and using `TryGetValue`. That handles the missing case but not duplicates. I would still need a separate grouping step and some way to merge two chains into one `ClassParentChain`. This file has no way to build one, and it should not invent one. I also considered `GroupBy(...).ToDictionary(...)` holding arrays. It handles both cases but leaves me writing the missing-key fallback by hand. The lookup gives both behaviours at once with the least new code.

The two examples above then work out as follows. For A and B with only B's chain [A]: the chains for the facet are just B's, A is found in it, and the result is assigned null, first B. The second predicted slot is null, and the constructor compacts as before. For B with chains [A] and [C], and a facet holding assigned A, first B and second C, both of B's chains are tested. A and C are dropped, and the result is first B, which the constructor leaves where it is since the first slot is not null.

A facet whose classes all lack chains keeps every class through the parent step. An empty array makes `chains.Any(...)` false for every slot. It then reaches the brand step as today.

The brand step has a similar weakness. The handler sends `GetClassesWithBrands.Query(originClassesId)`, filters by `BrandId != null` into a `ClassWithBrand[]`, and requires `brandedClasses.Length != 1` to be false before choosing. The count is over answer rows, not over classes. Suppose the origin classes are A and B, and the answer lists B twice, both times with a brand. The length is 2 and the facet is left untouched, although only one class is branded. Any row for a class that was not asked about also inflates the count. Worse, if such a row were the only branded one, its id would become `brandClassId`. No slot would match it, so all three slots would be nulled and the facet would lose every class.

So the brand step should count distinct class ids, and only those in `originClassesId`. I keep the answer as an `IEnumerable<ClassWithBrand>`. The original code already uses the result as a sequence of that element type, so the assignment is safe whatever concrete collection the query returns. From it I take the ids of rows with a brand, keep those present in `originClassesId`, and apply `Distinct`. The rest is unchanged. When exactly one such id remains, `Single()` picks it and the three slots are rebuilt against it, exactly as today.

For the A and B example with B listed twice, the new code gives one branded id, B. The facet becomes assigned null, first B when A was assigned and B first predicted. That matches the existing comment's example. A class listed once with a brand and once without still counts as branded, since one branded row is enough. That is the only reading that does not discard information.

Nothing changes for well-formed answers. With one chain per class and one row per class, the lookup yields the same single chain the dictionary did. The distinct branded ids match the old branded rows one for one, so results, order and the number of queries sent stay as they are.

A few comments become false and have to follow the code. The file header should say how missing and repeated chains are read, and how the brand answer is counted. The comments about `ToDictionary` throwing and the indexer throwing KeyNotFoundException describe behaviour that no longer exists. The summary on `ResolveBrandConflict` should say that only requested classes count, each once.

Tests should pin down several cases. A facet whose class has no chain entry no longer throws and filters as if that class had no parents. Two chains for one class are both honoured. Duplicate branded rows for one class still let it win. A branded row for an unrequested class is ignored rather than nulling every slot. One well-formed case should also show the output unchanged from today.

@@ -3,8 +3,10 @@
  * predicted) so that no kept class appears in the parent chain of any of that facet's candidates.
  * Then, where a facet still has two or more distinct classes and exactly one of them has a brand,
  * it keeps only that branded class. Parent chains for every class are fetched up front in one
- * mediator query. Brand lookups are sent one query per facet that still has two or more distinct
- * classes. Facet order is kept from input to output.
+ * mediator query; a class with no chain in the answer counts as having no known parents, and a
+ * class with several chains is tested against all of them. Brand lookups are sent one query per
+ * facet that still has two or more distinct classes; in a brand answer only the requested classes
+ * count, and a class listed more than once counts once. Facet order is kept from input to output.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,9 @@
         .Distinct()
         .ToArray();
     IReadOnlyCollection<ClassParentChain> parentChains = await _mediator.Send(new Classes.GetParentIdsChains.Query(classIds), cancellationToken);
-    // ToDictionary throws on a repeated ClassId, so the chain query must return at most one chain
-    // per class.
-    Dictionary<Guid, ClassParentChain> classesAllParentChains = parentChains.ToDictionary(x => x.ClassId, x => x);
+    // A class may come back with several chains or with none. Grouping by ClassId keeps every
+    // returned chain, and a class without an entry simply yields an empty group.
+    ILookup<Guid, ClassParentChain> classesAllParentChains = parentChains.ToLookup(x => x.ClassId, x => x);
     ResultElement[] result = request
       .FacetsWithClasses
       .Select(facetInfo =>
@@ -62,12 +64,12 @@
 
                   IEnumerable<Guid?> unchangedClassIds = new List<Guid?>{ expertlyAssignedId, firstPredictedId, secondPredictedId }
                                                          .Where(id => id.HasValue);
-                  // The dictionary indexer throws KeyNotFoundException if the chain query returned
-                  // no entry for one of these ids.
+                  // A class missing from the chain answer contributes no chain, so it is treated as
+                  // having no known parents; a class with several chains contributes all of them.
                   ClassParentChain[] allParentChains = unchangedClassIds
                                                        .Select(id => id!.Value)
                                                        .Distinct()
-                                                       .Select(id => classesAllParentChains[id])
+                                                       .SelectMany(id => classesAllParentChains[id])
                                                        .ToArray();
 
                   // Each slot is tested against the chains of all this facet's classes. For
@@ -108,7 +110,8 @@
 
   /// <summary>
   /// Runs after parent filtering, so it sees only the ids that survived it, and it adds results in
-  /// input order.
+  /// input order. Only branded classes that were asked about count, each class once, however many
+  /// times the brand answer lists it.
   /// </summary>
   private async Task<IReadOnlyCollection<ResultElement>> ResolveBrandConflict(IEnumerable<ResultElement> source, CancellationToken cancellationToken)
   {
@@ -133,18 +136,25 @@
         continue;
       }
 
-      ClassWithBrand[] brandedClasses = (await _mediator.Send(new Classes.Get.GetClassesWithBrands.Query(originClassesId), cancellationToken))
-                                                    .Where(c => c.BrandId != null)
-                                                    .ToArray();
+      IEnumerable<ClassWithBrand> brandAnswer = await _mediator.Send(new Classes.Get.GetClassesWithBrands.Query(originClassesId), cancellationToken);
+
+      // Rows for classes that were not asked about are ignored, and a class listed more than once
+      // counts once; a class with at least one branded row counts as branded.
+      Guid[] brandedClassIds = brandAnswer
+                               .Where(c => c.BrandId != null)
+                               .Select(c => c.Id)
+                               .Where(id => originClassesId.Contains(id))
+                               .Distinct()
+                               .ToArray();
 
       // If no class or more than one class carries a brand, the facet is left as it came in.
-      if (brandedClasses.Length != 1)
+      if (brandedClassIds.Length != 1)
       {
         result.AddLast(facetClasses);
         continue;
       }
 
-      Guid brandClassId = brandedClasses.Single().Id;
+      Guid brandClassId = brandedClassIds.Single();
       // Slots holding any other class become null. For example, assigned A and first B with only B
       // branded gives assigned null and first B; the constructor compacts the predicted pair
       // again.
